When attaching form support returns zero, the caller can't tell whether the reader already has a form environment or whether attaching failed or isn't possible. Callers need a cheap way to ask whether a reader's document already holds a form handle.

Attach returns zero in several different cases. The reflected members may be missing, or the reader may not be a DocReader. The wrapper may be null, or it may already hold a form handle. There may be no native document pointer, or form_init may fail. The "already holds a form handle" case is deliberate: a second Attach on the same reader creates nothing. But from the outside it looks exactly like a failure. A caller that caches readers with their Attach result, as the document model does with its auxiliary readers and thumbnail reader, has no way to tell a reader that renders forms from one that never will.

I want a read-only query that reports whether the reader's wrapper currently has a non-null form handle. Exposing an enum result from Attach would also answer this. However, it would change the return type that existing callers store and later pass to Release, so a separate query is the compatible choice. The query needs the same eligibility check Attach uses: Available, a non-null reader, and a reader that is an instance of the field's declaring type. I am pulling that check into a small private predicate so both paths share one definition. Because a bool-returning predicate doesn't tell the compiler that DocWrapperField is non-null, the field read inside Attach gets the null-forgiving operator. The guard's comment moves to the predicate, where it stays true.

The field reads are reflection calls that could throw, just as they could inside Attach's try. So the query catches any exception and answers false instead of letting it escape. A null reader, a non-DocReader implementation, or missing members all give false without touching GetValue. Attach's results are unchanged for every input, because the predicate evaluates exactly the old condition.

Take a DocReader that was attached once. A second Attach returns zero today and still does, while the new query returns true. For a reader where form_init failed, Attach returns zero and the query returns false. Tests should pin down both cases, and also check that null gives false.

@@ -47,16 +47,19 @@
         DocWrapperField is not null && InstanceProperty is not null && FormHandleField is not null
         && NativePtrProperty is not null && CreateInstanceMethod is not null;
 
+    // The field belongs to DocReader, so any other IDocReader implementation is rejected
+    // before GetValue could throw on it.
+    private static bool IsDocReader(IDocReader? reader) =>
+        Available && reader is not null && DocWrapperField!.DeclaringType!.IsInstanceOfType(reader);
+
     /// <returns>The form-fill info the caller must hand to <see cref="Release"/>, or zero when nothing was attached.</returns>
     public static nint Attach(IDocReader? reader)
     {
-        // The field belongs to DocReader, so any other IDocReader implementation returns zero
-        // before GetValue could throw on it.
-        if (!Available || reader is null || !DocWrapperField!.DeclaringType!.IsInstanceOfType(reader)) return nint.Zero;
+        if (!IsDocReader(reader)) return nint.Zero;
         nint infoHandle = nint.Zero, formNative = nint.Zero;
         try
         {
-            var doc = DocWrapperField.GetValue(reader);
+            var doc = DocWrapperField!.GetValue(reader);
             // A wrapper that already holds a form handle is left alone, so a second Attach on the
             // same reader creates nothing.
             if (doc is null || FormHandleField!.GetValue(doc) is not null) return nint.Zero;
@@ -85,6 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the reader's document wrapper already holds a form handle. Attach returns zero
+    /// in that case as well, so this tells an existing form environment apart from a failure.
+    /// </summary>
+    public static bool IsAttached(IDocReader? reader)
+    {
+        if (!IsDocReader(reader)) return false;
+        try
+        {
+            var doc = DocWrapperField!.GetValue(reader);
+            return doc is not null && FormHandleField!.GetValue(doc) is not null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>Frees the form-fill info returned by <see cref="Attach"/>.</summary>
     public static void Release(nint info)
     {
